The charge and annulment tests mostly judge an answer by what the phone shows. When a withdrawn charge is declined or paid, or an annulment request is refused or repeated, nothing checks whether the backend approved the payment or reversed it anyway, so money could move wrongly behind a correct screen. Please have these tests also hold the backend to the right number of approvals and reversals. A charge the backend never accepts should fail the test at once. Also cover a customer declining an open charge and then paying the store's next one.

The withdrawn-charge test looks at the phone and at the server's answer to the pay call. For the first charge it expects the cancellation message after the tap on `fpsp_cancel_button`; for the second it waits for the 400 with code 2067 and reads "Cancelada" and the charge's number on the summary. None of these lines asks whether the backend also recorded an approval for either id. The variable `id` is reused for the second charge, so a check on the first has to happen before it is overwritten.

The annulment test has the same hole twice. After the customer declines the request, it waits for the "canceled by" line and moves straight on to posting the next request. A backend that logged the cancellation and still reversed the payment would pass that point. At the end, the last request is answered and the phone shows the text for a request already accepted or canceled, but a second reversal recorded alongside that text would go unnoticed.

The backend's log is the natural place to look. The tests already wait on lines such as `[TX]` followed by an id, and `backend.Count` already counts lines matching a regular expression elsewhere in the class. Waiting only proves that a line exists; counting proves that it exists once, or not at all. I want two small helpers, one counting approvals of a charge and one counting reversals of a payment, each taking the expected number. Zero and one are both meaningful here, so a plain yes-or-no check would lose the double-approval case.

I considered reading the admin state and comparing balances instead. That says something about the money, but it depends on which card pays and whether that card carries a stored balance at all, which I would have to check for the card these tests add. The log lines are tied to a transaction id, which is exactly the question here, and they need no knowledge of the card.

Counting zero brings a trap. `PostCharge` returns group 1 of a match without looking at whether the match succeeds. If the backend answers with a body such as `{"Code":400}`, the present line returns an empty string. The approval pattern built from it would then have nothing between its two spaces, match no real line, and an expected count of zero would hold for the wrong reason. So `PostCharge` has to fail when no id comes back, with the body as the failure message. With a body containing `"Id":100007` it returns "100007" both today and afterwards, so calls that succeed are unaffected.

Take the declined annulment of a payment with id 100005 as the other example. Suppose the backend logs the cancellation and, wrongly, also `[TX] annulment 100006 approved: transaction 100005 reversed`. Under the present lines the wait for the cancellation succeeds and the test carries on. With a reversal count expected to be 0, the count is 1 and the test stops there. At the end of that test the expected count is 1: the accepted request probably accounts for it, and a second reversal from the refused one would make it 2. I also expect exactly one approval of the payment itself, since answering annulments must not approve it again.

Timing deserves a thought, because a count is a snapshot. In each place the check comes after the phone has shown the outcome or after the relevant log line has arrived, so the backend has already handled the answer. An approval written much later would still slip past a zero count, but I do not want sleeps for that. In the new case the zero count for the declined charge is repeated after the next payment completes, which gives a stray approval more time to appear.

The ordinary decline needs its own case, since the withdrawn-charge lines only decline a charge the store has already pulled back. The new test posts a charge of 8, declines it while it is open, and waits for the line saying that this customer canceled it. It then posts one of 9 and pays it. I base the cancellation wording on the line the annulment decline already waits for; a declined charge probably logs the same way, and that is the one assumption to confirm when the test first runs.

What that test pins down is that the two charges stay separate. Their ids differ, the second is approved once and never canceled, and the first is canceled once and never approved. Going back from the summary must land on the main menu with no payment screen open, so a declined charge that pops up again there is caught too. Every test builds its own `Backend` and `Device`, so using one more phone number should not disturb the others.

The existing assertions all stay as they are, in the same order, and the helpers only read the log. The new checks send nothing extra to the backend in the existing tests, so those follow the same course as today. I put the new case right after the withdrawn-charge test because the two describe neighbouring situations: the store settling a charge first, and the customer doing so.

@@ -16,11 +16,23 @@
         private static string PostCharge(Backend backend, string json)
         {
             var answer = backend.Http.PostAsync("_admin/charges", new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            return Regex.Match(answer.Content.ReadAsStringAsync().Result, "\"Id\":(\\d+)").Groups[1].Value;
+            var body = answer.Content.ReadAsStringAsync().Result;
+            var id = Regex.Match(body, "\"Id\":(\\d+)");
+            Assert.True(id.Success, body);
+            return id.Groups[1].Value;
         }
 
         private static void WithdrawCharge(Backend backend, string id) =>
             Assert.True(backend.Http.PostAsync("_admin/charges/" + id + "/cancel", null).Result.IsSuccessStatusCode);
+
+        /// <summary>How often the backend approved a charge so far: once when it was paid, never when it was declined or
+        /// withdrawn, whatever the phone shows.</summary>
+        private static void AssertApprovals(Backend backend, string id, int times) =>
+            Assert.Equal(times, backend.Count(@"\[TX\] " + id + " approved"));
+
+        /// <summary>How often the backend reversed a payment so far, over all its annulment requests.</summary>
+        private static void AssertReversals(Backend backend, string payment, int times) =>
+            Assert.Equal(times, backend.Count(@"\[TX\] annulment \d+ approved: transaction " + payment + " reversed"));
 
         // The store withdraws its charge while it is open on the phone. Declining it shows the server's message
         // and closes the payment; paying the next withdrawn one ends on the summary of the canceled charge.
@@ -35,6 +47,7 @@
             Steps.WaitForScreen(device, "fpsp_textview_total_amount <TextView> \"USD 8.00\"");
             WithdrawCharge(backend, id);
             Assert.Contains("La transacción ya fue cancelada", device.Do("tap fpsp_cancel_button"));
+            AssertApprovals(backend, id, 0);
             Assert.DoesNotContain("SendPayFragment", device.Do("ok"));
 
             id = PostCharge(backend, "{\"Phone\":\"593997000001\",\"StoreId\":2,\"Amount\":9,\"Tax\":0,\"Currency\":1,\"Type\":1,\"Reference\":\"Dos\"}");
@@ -46,6 +59,40 @@
             var screen = Steps.WaitForScreen(device, "TransactionSummaryView");
             Assert.Contains("textViewZentatoVoucher <TextView> \"Cancelada\"", screen);
             Assert.Contains("textViewNumberTransactionText <TextView> \"" + id + "\"", screen);
+            AssertApprovals(backend, id, 0);
+        }
+
+        // The customer declines an open charge: it is canceled once and never approved. The charge the store sends next
+        // is a payment of its own: paying it approves that one alone, and the declined one does not come back.
+        [Fact]
+        public void DeclinedChargeStaysCanceledWhenTheNextOneIsPaid()
+        {
+            using var backend = new Backend();
+            using var device = new Device(backend);
+            Steps.Register(backend, device, "997000005");
+            Steps.AddActiveCard(device);
+            const string canceled = @" canceled by \+593997000005";
+            var declined = PostCharge(backend, "{\"Phone\":\"593997000005\",\"StoreId\":2,\"Amount\":8,\"Tax\":0,\"Currency\":1,\"Type\":1,\"Reference\":\"Uno\"}");
+            Steps.WaitForScreen(device, "fpsp_textview_total_amount <TextView> \"USD 8.00\"");
+            device.Do("tap fpsp_cancel_button");
+            backend.WaitFor(@"\[TX\] " + declined + canceled);
+            AssertApprovals(backend, declined, 0);
+
+            var paid = PostCharge(backend, "{\"Phone\":\"593997000005\",\"StoreId\":2,\"Amount\":9,\"Tax\":0,\"Currency\":1,\"Type\":1,\"Reference\":\"Dos\"}");
+            Assert.NotEqual(declined, paid);
+            Steps.WaitForScreen(device, "fpsp_textview_total_amount <TextView> \"USD 9.00\"");
+            device.Do("tap fpsp_send_button");
+            device.Do("answer Clave1234");
+            backend.WaitFor(@"\[TX\] " + paid + " approved");
+            Steps.WaitForScreen(device, "TransactionSummaryView");
+            var screen = device.Do("tap imageViewBack");
+            Assert.Contains("=== MainMenuView", screen);
+            Assert.DoesNotContain("SendPayFragment", screen);
+
+            AssertApprovals(backend, paid, 1);
+            AssertApprovals(backend, declined, 0);
+            Assert.Equal(1, backend.Count(@"\[TX\] " + declined + canceled));
+            Assert.Equal(0, backend.Count(@"\[TX\] " + paid + canceled));
         }
 
         // A payment's status is asked every five seconds until it is settled: an error of the status service ends the
@@ -98,6 +145,7 @@
             Assert.Contains("fpsp_textview_total_amount <TextView> \"USD 10.00\"", screen);
             device.Do("tap fpsp_cancel_button");
             backend.WaitFor(@"\[TX\] " + annulment + @" canceled by \+593997000002");
+            AssertReversals(backend, payment, 0);
 
             PostCharge(backend, "{\"Phone\":\"593997000002\",\"StoreId\":1,\"Type\":6,\"ParentId\":" + payment + "}");
             // The phone lists the newest request first: that one is accepted.
@@ -110,6 +158,8 @@
             Steps.WaitForScreen(device, "fpsp_textview_store <TextView> \"" + Texts.Of("Annul").ToUpper() + "\"");
             device.Do("tap fpsp_send_button");
             Assert.Contains(Texts.Of("AnnulmentRequestWasPreviouslyAcceptedOrCanceled"), device.Do("answer Clave1234"));
+            AssertReversals(backend, payment, 1);
+            AssertApprovals(backend, payment, 1);
             Assert.DoesNotContain("SendPayFragment", device.Do("ok"));
         }
 
